The Show / Hide Rows dialog cannot be driven from the keyboard. Pressing Enter does not confirm it and Escape does not cancel it. The window can also be maximised or minimised, which leaves its fixed-position buttons stranded. The buttons give no hint of what they do or which keys trigger them. It should behave like an ordinary confirm/cancel dialog: Enter confirms, Escape cancels, and the buttons explain themselves.

Today the form builds four buttons at fixed positions along the bottom of a 312 by 510 client area. OK carries DialogResult.OK and Cancel carries DialogResult.Cancel, so clicking either one closes a modal dialog with the right result. The form itself never names those buttons as its accept and cancel buttons, though. As a result, pressing Escape does nothing, and pressing Enter does nothing unless one of the buttons already has focus. The form also keeps the default caption buttons. A user can maximise it, and because none of the buttons are anchored, Check All, Clear All, Cancel and OK then stay at their original positions instead of following the bottom edge of a huge window. Minimising a dialog that an add-in opens over its host is equally unhelpful.

The fix belongs in the form's own setup. I set AcceptButton to shFormOK and CancelButton to shFormCancel. That routes Enter and Escape through the existing buttons, so their Click handlers (shFormOK_Click, shFormCancel_Click) still run exactly as a mouse click would run them. A key handler that sets DialogResult directly would skip those handlers, and ShowHideForm probably does its work there. I turn off MaximizeBox and MinimizeBox. I also set StartPosition to CenterParent, so a modal showing opens over its owner rather than wherever Windows chooses. I considered switching to a fixed border, but the sizing border stays. The rows content is probably set up in the constructor after InitializeComponent, and I do not want to take away resizing that may matter there.

To make the shortcuts discoverable, I create one ToolTip inside InitializeComponent and attach a short text to each button. The Cancel and OK texts name Esc and Enter. The ToolTip is a local variable. That avoids adding a field that the rest of the partial class would have to declare, and nothing outside this method needs to reach it.

Some edge cases need care. When a button has focus, Enter still clicks that focused button, not the accept button. So with focus on Check All, Enter checks everything both before and after this change, which is standard dialog behaviour. Escape with CancelButton set performs a click on shFormCancel. Its DialogResult of Cancel then closes the dialog, so the handler and the result both stay as they are. Nothing here renames a control or changes a button's Text, so code elsewhere that finds these buttons by name or caption keeps working. That includes the test host that receives the dialog.

As an example, take a user who opens the dialog and presses Escape. Today the dialog stays open. With the new lines it closes with DialogResult.Cancel after shFormCancel_Click runs. A user who opens it and presses Enter with focus on a non-button control gets nothing today, and gets DialogResult.OK after shFormOK_Click runs. A test should check that AcceptButton is shFormOK, that CancelButton is shFormCancel, and that MaximizeBox and MinimizeBox are false.

@@ -45,11 +45,23 @@
                 this.shFormOK.UseVisualStyleBackColor = true;
                 this.shFormOK.Click += new System.EventHandler(this.shFormOK_Click);
 
+                System.Windows.Forms.ToolTip shFormToolTip = new System.Windows.Forms.ToolTip();
+                shFormToolTip.SetToolTip(this.shFormCheckAll, "Check every item");
+                shFormToolTip.SetToolTip(this.shFormClearAll, "Uncheck every item");
+                shFormToolTip.SetToolTip(this.shFormCancel, "Discard changes and close (Esc)");
+                shFormToolTip.SetToolTip(this.shFormOK, "Apply changes and close (Enter)");
+
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                 
             this.ClientSize = new System.Drawing.Size(312, 510);
+
+            this.AcceptButton = this.shFormOK;
+            this.CancelButton = this.shFormCancel;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
             this.Controls.Add(shFormOK);
             this.Controls.Add(shFormCancel);
